Orders can be built with values that make no sense: a zero or negative amount, an empty symbol, a binary-option interval of zero seconds, a non-positive payout, negative slippage, or forex stop-loss and take-profit distances below zero. Nothing in the request types catches these. They are sent as they are, and any failure only comes back from the server.

Both request kinds should be able to check themselves before sending. The result should be an InvalidData answer tied to the request's Guid that lists every problem at once, so the UI can report them the same way it reports server errors.

Today `BoRequest.Create` and `FxRequest.Create` copy their arguments straight into the new object, together with a fresh Guid and `DateTime.Now`. All the setters except `Created` are private, so once a request exists its values are fixed, and no code path checks them. A binary option with `interval` 0 or `amount` -10 is as easy to build as a proper one. The same goes for a forex order with `lots` 0 or a negative `stopLoss`. `ToString` would even print such a request without complaint, for example "… 0 EURUSD 0s payout 0% slippage -1".

The program already has a way to report bad input. `RetCodes` has `InvalidData`, and `BoRequestCallback.CreateError(guid, code, message)` produces an error callback. At least one view model already reports `InvalidData` through the progress view by passing `Guid.Empty`, which means that error is not tied to any request. What is missing is one place that knows which values a request of each kind may hold, and that can answer with a callback naming the real request.

I want to put this knowledge on the request types. They are the ones that know what `Interval`, `Payout`, `Slippage`, `StopLoss` and `TakeProfit` mean; the class comments already state that Interval is in seconds and that SL/TP are price distances. Checking in each view model would spread the rules over several callers, and the auto-trade model, which builds follow-up requests from an earlier one, would probably never share them. Checking inside `Create` and throwing is the other option the code suggests. But that would change what callers get today: the auto-trade model and the UI call `Create` freely and expect an object back. It would also turn a user input mistake into an exception, where the rest of the program handles trade problems as callbacks.

So each request gets a `Validate()` method. It returns null when the request is fine. Otherwise it returns a `BoRequestCallback` built with `CreateError`, carrying the request's own `Guid`, `RetCodes.InvalidData`, and a message listing every problem it found. Returning a callback rather than a bool or a bare message means the result can go straight into the path that already handles server answers, and `IsError` is already true for it because `Error != RetCodes.Ok`. I collect all problems instead of stopping at the first, so a user fixing a form sees everything wrong in one go.

The rules for binary options. `Amount` must be greater than zero, and `Symbol` must not be null, empty or whitespace. `Interval` must be greater than zero, because a trade of zero or negative seconds has no expiry. `Payout` must be greater than zero, because an order offering nothing back is not a real offer. `Slippage` must not be negative; zero is allowed, since it plausibly means no tolerance. I do not put an upper limit on payout. The comment calls it a percent offered, but nothing here says it cannot exceed 100, and guessing a limit could reject orders the server accepts.

For forex, `Amount` (lots) must be positive and `Symbol` must be non-blank. `Price`, `StopLoss` and `TakeProfit` must not be negative. I allow zero for all three on purpose. A zero distance most likely means "no stop" or "no target", and a zero price might mean a market order; rejecting zeros could block valid orders. A negative distance, though, is meaningless by the class's own definition, and a negative price is never valid. I add a sentence about this to the `FxRequest` summary so the rule is written where the distances are described.

Both methods need the same last step: return null when the list is empty, otherwise join the messages and build the error. That belongs next to `CreateError` on `BoRequestCallback`. I make it `internal` so it stays an assembly detail and does not grow the public surface that UI code sees. The join uses "; " so the message reads as one line in the progress view and the message boxes, which append text with `AppendLine`.

`BoRequestCallback`'s summary currently says it is "the server's answer to a request". That stops being fully true once a request can produce one locally, so I update the comment to say the InvalidData case can also come from the request's own check. The class name stays as it is, even though `FxRequest.Validate` returns one too. It is the only answer type in this namespace, and renaming it would break every caller.

The checks need `List<string>`, so the file gets `using System.Collections.Generic;`. `string.IsNullOrWhiteSpace` and `string.Join` come from `System`, which is already imported. Nothing else changes. `Create`'s signatures, the properties, `ToString`, the enum values and `CreateError` all stay the same. Existing callers compile and behave as before; they only gain the option to call `Validate()` before sending.

Two examples. `BoRequest.Create(action, 0m, "EURUSD", 0, 80m, 2, false)` today gives a request that is passed on unchanged. Under the new code, `Validate()` on it returns a callback with that request's Guid, `Error` equal to `InvalidData`, and `Message` equal to "Amount must be positive, got 0; Interval must be positive, got 0s". The same call with amount 10 and interval 60 returns null. For forex, `FxRequest.Create(action, 0.1m, "EURUSD", 1.1m, -0.001m, 0m)` gives "StopLoss must not be negative, got -0.001". The zero take-profit passes.

Edge cases worth a thought. A symbol of only spaces counts as empty, which matches what a trimmed input box would show. The message interpolates decimals with the current culture, like `ToString` already does, so it matches the rest of the logged text. Because `Created` is the one public setter and is never checked, re-stamping a request, as one view model does, does not affect validity.

Tests should check the following. A valid request of each kind returns null. Each single bad field produces exactly its own message. Several bad fields come back joined in declaration order. The callback's `Guid` equals the request's, and `IsError` is true. The zero boundaries need explicit cases: slippage 0, stop-loss 0, take-profit 0 and price 0 pass, while amount 0, interval 0 and payout 0 fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.Public;
 
 namespace TradePlugin.Proxy.Data
@@ -42,6 +43,42 @@
             };
         }
 
+        /// <summary>
+        /// Checks the request before it is sent. Returns null when it is valid, otherwise an InvalidData
+        /// callback carrying this request's Guid and every problem found.
+        /// </summary>
+        public BoRequestCallback Validate()
+        {
+            var problems = new List<string>();
+
+            if (Amount <= 0)
+            {
+                problems.Add($"Amount must be positive, got {Amount}");
+            }
+
+            if (string.IsNullOrWhiteSpace(Symbol))
+            {
+                problems.Add("Symbol is empty");
+            }
+
+            if (Interval <= 0)
+            {
+                problems.Add($"Interval must be positive, got {Interval}s");
+            }
+
+            if (Payout <= 0)
+            {
+                problems.Add($"Payout must be positive, got {Payout}%");
+            }
+
+            if (Slippage < 0)
+            {
+                problems.Add($"Slippage must not be negative, got {Slippage}");
+            }
+
+            return BoRequestCallback.FromProblems(Guid, problems);
+        }
+
         public override string ToString()
         {
             return $"{Guid} {Action} {Amount} {Symbol} {Interval}s payout {Payout}% slippage {Slippage}{(IsAutomatic ? " auto" : "")}";
@@ -50,6 +87,7 @@
 
     /// <summary>
     /// A forex order: Amount is in lots, StopLoss and TakeProfit are price distances.
+    /// Price and both distances may be zero but never negative.
     /// </summary>
     public class FxRequest
     {
@@ -84,6 +122,42 @@
             };
         }
 
+        /// <summary>
+        /// Checks the request before it is sent. Returns null when it is valid, otherwise an InvalidData
+        /// callback carrying this request's Guid and every problem found.
+        /// </summary>
+        public BoRequestCallback Validate()
+        {
+            var problems = new List<string>();
+
+            if (Amount <= 0)
+            {
+                problems.Add($"Lots must be positive, got {Amount}");
+            }
+
+            if (string.IsNullOrWhiteSpace(Symbol))
+            {
+                problems.Add("Symbol is empty");
+            }
+
+            if (Price < 0)
+            {
+                problems.Add($"Price must not be negative, got {Price}");
+            }
+
+            if (StopLoss < 0)
+            {
+                problems.Add($"StopLoss must not be negative, got {StopLoss}");
+            }
+
+            if (TakeProfit < 0)
+            {
+                problems.Add($"TakeProfit must not be negative, got {TakeProfit}");
+            }
+
+            return BoRequestCallback.FromProblems(Guid, problems);
+        }
+
         public override string ToString()
         {
             return $"{Guid} {Action} {Amount} lots {Symbol} at {Price} SL {StopLoss} TP {TakeProfit}";
@@ -103,6 +177,7 @@
 
     /// <summary>
     /// The server's answer to a request, paired with it by Guid: a ticket, or an error code.
+    /// An InvalidData answer may also come from the request's own Validate before it is sent.
     /// </summary>
     public class BoRequestCallback
     {
@@ -128,5 +203,18 @@
         {
             return new BoRequestCallback { Guid = guid, Error = code, Message = message };
         }
+
+        /// <summary>
+        /// Builds an InvalidData error from the problems a request's Validate found, or returns null when there are none.
+        /// </summary>
+        internal static BoRequestCallback FromProblems(Guid guid, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateError(guid, RetCodes.InvalidData, string.Join("; ", problems));
+        }
     }
 }
